The settings panel treats every call to one of its change handlers as a real change. When a toggle already matches the stored setting, the handler still saves the player settings and shows a tip announcing a new state. The voice chat handler also sends its network message again during a game, and the swiper handler can replace a stored input type with Arrow although the toggle was off all along.

A handler whose toggle agrees with the stored setting should leave everything alone: no write, save, tip or message. Real changes must behave exactly as they do today.

All six handlers have the same shape. Each picks a tip text from the toggle, writes the toggle's value into GameSettings, calls SavePlayerSettings and passes the text to ShowTips. None of them looks at what GameSettings held beforehand. The method names say "change", but the bodies only know that they were called, and they announce a new state whether or not there is one.

That matters because the panel itself puts toggles into agreement with the settings. As the class comment says, OnEnable copies the stored values into the toggles each time the panel opens. Both the lobby and the multiplayer scene wire each toggle directly to its handler. Whether UIToggleButton raises its callback when m_IsOn is assigned from code still has to be checked; if it does, opening the panel probably runs through these handlers with nothing changed. Even if it does not, a handler called with a matching toggle does the wrong thing on its own terms.

Take sound as an example. With SoundEnable true and m_SoundToggle.m_IsOn true, OnSoundToggleChange today picks TipsSoundOn, assigns true over true, saves and shows the tip. With the new check it compares true with true and returns before any of that. If SoundEnable is true and the toggle is false, the comparison fails, and the handler picks TipsSoundOff, stores false, saves and shows the tip as it does now.

Two handlers have consequences beyond a redundant save and a misleading tip. The voice chat handler goes on to send CmdUseVoiceChat whenever InGameSceneMP.Inst exists, so a call without a change repeats a state over the network. Returning at the top of the method covers that as well, because the send sits at the end of the same body. The message itself keeps its type and its single use value, so whatever receives it sees nothing new in form.

The swiper handler is the one place where a call without a change can alter data. It does not store a bool; it maps on to Swiper and off to Arrow. If SwiperType holds something that is neither, and the toggle is off, the present assignment turns it into Arrow, which its own comment admits. A plain comparison against Arrow would not help here, so I compare the toggle with whether the stored type is Swiper. Off against a non-Swiper type then counts as agreement and the stored type survives. Whether SwiperInputType really has a third member I would still check, but the comparison is right with two members too. The comment there needs rewording, since it would otherwise claim that any other value always becomes Arrow.

I considered a flag that silences the handlers while the panel is opening. It would only deal with one route into them, it would have to be reset reliably, and a matching call from anywhere else would still save and show a tip. Comparing against the stored value asks the question that actually matters and needs no extra state in the class.

Moving the comparison into the GameSettings setters is no better. A setter could ignore an equal value, but the handler would still go on to save, show the tip and, for voice chat, send the message. A shared helper for all six handlers is possible, yet each one touches a different property, so it would need delegates for reading and writing. Four short lines in each method read more plainly, in keeping with how the handlers are already written.

In each handler I read the toggle once into a local and use it for the comparison, the tip and the stored value, and in the voice chat case for the message too. That way everything the handler does rests on the value it compared. The check has to come before the assignment, because afterwards the two sides would agree and every call would look like a repeat.

One edge is worth stating. If other code alters a setting while the panel is open, the toggle can be out of step, and a click may bring it to the value that is already stored. That click will now be silent. I think this is correct, since nothing is left to save and the tip would announce a change that did not happen. Flipping a toggle on and then off again still counts as two real changes, each with its own save and tip, because the first one updates the stored value.

A test should pin down both sides for every handler: with a matching toggle, no save and no tip; with a differing toggle, the new value stored, one save and the right text. For voice chat it should also count messages with an in-game instance present, expecting none for a match and one carrying the new value for a change. For the swiper, the cases are Swiper with the toggle off giving Arrow, Arrow with the toggle on giving Swiper, and, if the enum has another member, that member with the toggle off staying as it is.

@@ -1,7 +1,8 @@
 /*
  * Settings panel that mirrors GameSettings in a set of toggle buttons. OnEnable copies the stored
  * values into the toggles each time the panel opens; each change handler then writes one toggle
- * back into GameSettings, saves, and shows a tip naming the new state. The voice chat handler also
+ * back into GameSettings, saves, and shows a tip naming the new state. A handler whose toggle
+ * already matches the stored value does nothing. On a change, the voice chat handler also
  * sends a network message when an in-game scene instance exists.
  */
 using UnityEngine;
@@ -32,8 +33,14 @@
 
     public void OnMusicToggleChange()
     {
-        string s = m_MusicToggle.m_IsOn ? Localization.TipsMusicOn : Localization.TipsMusicOff;
-        GameSettings.Inst.MusicEnable = m_MusicToggle.m_IsOn;
+        bool isOn = m_MusicToggle.m_IsOn;
+        // The toggle already matches the stored value, so there is nothing to save or announce.
+        if (GameSettings.Inst.MusicEnable == isOn)
+        {
+            return;
+        }
+        string s = isOn ? Localization.TipsMusicOn : Localization.TipsMusicOff;
+        GameSettings.Inst.MusicEnable = isOn;
         // Each handler saves straight away, so a change is persisted without any separate save
         // action.
         GameSettings.Inst.SavePlayerSettings();
@@ -42,33 +49,53 @@
 
     public void OnSoundToggleChange()
     {
-        string s = m_SoundToggle.m_IsOn ? Localization.TipsSoundOn : Localization.TipsSoundOff;
-        GameSettings.Inst.SoundEnable = m_SoundToggle.m_IsOn;
+        bool isOn = m_SoundToggle.m_IsOn;
+        if (GameSettings.Inst.SoundEnable == isOn)
+        {
+            return;
+        }
+        string s = isOn ? Localization.TipsSoundOn : Localization.TipsSoundOff;
+        GameSettings.Inst.SoundEnable = isOn;
         GameSettings.Inst.SavePlayerSettings();
         UILobby.Current.ShowTips(s);
     }
 
     public void OnHandSwitchChange()
     {
+        bool isOn = m_HandleSwitch.m_IsOn;
+        if (GameSettings.Inst.HandStatus == isOn)
+        {
+            return;
+        }
         // Toggle on means left hand and off means right hand, matching the tip picked here.
-        string s = m_HandleSwitch.m_IsOn ? Localization.HandSwitchLeft : Localization.HandSwitchRight;
-        GameSettings.Inst.HandStatus = m_HandleSwitch.m_IsOn;
+        string s = isOn ? Localization.HandSwitchLeft : Localization.HandSwitchRight;
+        GameSettings.Inst.HandStatus = isOn;
         GameSettings.Inst.SavePlayerSettings();
         UILobby.Current.ShowTips(s);
     }
 
     public void OnBulletScreenSwitchChange()
     {
-        string s = m_BulletScreenToggleButton.m_IsOn ? Localization.BulletScreenOn : Localization.BulletScreenOff;
-        GameSettings.Inst.BulletScreenStatus = m_BulletScreenToggleButton.m_IsOn;
+        bool isOn = m_BulletScreenToggleButton.m_IsOn;
+        if (GameSettings.Inst.BulletScreenStatus == isOn)
+        {
+            return;
+        }
+        string s = isOn ? Localization.BulletScreenOn : Localization.BulletScreenOff;
+        GameSettings.Inst.BulletScreenStatus = isOn;
         GameSettings.Inst.SavePlayerSettings();
         UILobby.Current.ShowTips(s);
     }
 
     public void OnVoiceChatSwitchChange()
     {
-        string s = m_VoiceChatToggleButton.m_IsOn ? Localization.VoiceChatOn : Localization.VoiceChatOff;
-        GameSettings.Inst.VoiceChatStatus = m_VoiceChatToggleButton.m_IsOn;
+        bool isOn = m_VoiceChatToggleButton.m_IsOn;
+        if (GameSettings.Inst.VoiceChatStatus == isOn)
+        {
+            return;
+        }
+        string s = isOn ? Localization.VoiceChatOn : Localization.VoiceChatOff;
+        GameSettings.Inst.VoiceChatStatus = isOn;
         GameSettings.Inst.SavePlayerSettings();
         UILobby.Current.ShowTips(s);
 
@@ -76,17 +103,22 @@
         if (InGameSceneMP.Inst != null)
         {
             GameMessages.CmdUseVoiceChat message = new GameMessages.CmdUseVoiceChat();
-            message.use = m_VoiceChatToggleButton.m_IsOn;
+            message.use = isOn;
             GameNetManager.Inst.Send<GameMessages.CmdUseVoiceChat>(message);
         }
     }
 
     public void OnSwiperChange()
     {
-        string s = m_SwiperToggleButton.m_IsOn ? Localization.TipsSwiperOn : Localization.TipsSwiperOff;
-        // Mirrors the mapping in OnEnable: on stores Swiper and off stores Arrow, so after a
-        // change any value other than Swiper becomes Arrow.
-        GameSettings.Inst.SwiperType = m_SwiperToggleButton.m_IsOn ? SwiperInputType.Swiper : SwiperInputType.Arrow;
+        bool isOn = m_SwiperToggleButton.m_IsOn;
+        // Off matches every type other than Swiper, so such a type is kept while the toggle is off.
+        if ((GameSettings.Inst.SwiperType == SwiperInputType.Swiper) == isOn)
+        {
+            return;
+        }
+        string s = isOn ? Localization.TipsSwiperOn : Localization.TipsSwiperOff;
+        // Mirrors the mapping in OnEnable: turning on stores Swiper and turning off stores Arrow.
+        GameSettings.Inst.SwiperType = isOn ? SwiperInputType.Swiper : SwiperInputType.Arrow;
         GameSettings.Inst.SavePlayerSettings();
         UILobby.Current.ShowTips(s);
     }
